The speech recognition test says it checks that word timings lie within the audio, but it only requires the last word to end before a fixed five seconds, while the spoken phrase is two words long. Timings that run well past the end of the recording pass. Nothing checks that timings count from the start of the microphone audio either, so a result timed from the first sound would look correct. Hold the timings to the real length of the recording, and cover speech that begins after a stretch of silence. Existing expectations must stay.

The opening comment promises word timings in order within the audio, and the final assertion carries the message "words end after the audio". What it compares is the end of the last word with the literal 5f. The phrase is "hello world", which espeak-ng probably speaks in about a second, so the limit has little to do with the audio. The test claims more than it proves, and the gap lies exactly in the part that distinguishes a timed result from a plain piece of text.

Take a recording whose data holds 44100 bytes at a byte rate of 44100, which is one second. If the recogniser path scales its times wrongly and the last word comes back ending at 4.2, the present check passes because 4.2 is less than 5. With the limit taken from the file, the allowed end is one second plus a small slack of 0.25, so 4.2 fails and the message states the offending time. A last word ending at 0.9 passes under both.

The second weakness is the origin of the times. The loop starts with previous at 0f, so any non-negative start is accepted for the first word. The speech in the file starts almost at once, which means a time counted from the start of the stream and a time counted from the first detected sound are nearly equal. The test cannot tell the two apart, yet anything that lines words up with recorded audio depends on the difference.

Silence in front of the speech separates them. With one whole second of silence ahead of the same phrase, a word that used to start at 0.1 should start near 1.1. If the times are counted from the first sound, it still reports about 0.1. The present lower bound of 0 accepts that, whereas a lower bound of one second minus the slack, 0.75, rejects it. The upper bound moves as well, because the length is measured after the silence is in the file: the one-second recording becomes two seconds and the limit becomes 2.25.

I could lower the constant from 5 to 2 and leave it there, but that is still a guess about how fast one voice speaks, and it would be wrong again for the recording with silence. Asking the speech program for a pause is another option, but then the length of the silence depends on its own interpretation. Writing zero samples into the file gives an exact length that the assertion can use, and the file already belongs to this test instance through its unique temp name.

Both the measuring and the padding need to know the WAV layout. espeak-ng writes a plain 44-byte header, with the byte rate at offset 28, the data tag at 36 and the data size at 40. I do not want a general chunk parser in a test, so I rely on that layout and assert the data tag right after synthesis, next to the check that the file exists. If another version of the tool writes extra chunks, the test then fails at that point with a clear cause and does not compute a nonsense length.

Padding has to keep the header truthful. The size at offset 4 covers everything after the first eight bytes, and the one at offset 40 covers the samples alone. Both must grow with the silence, or a reader that trusts them would cut the speech off at the end. Taking the silence in whole seconds times the byte rate also keeps the inserted block aligned to complete samples, so the speech that follows is not shifted by half a sample into noise. Zero is silence for the 16-bit samples espeak-ng writes.

The slack deserves a word. Recognisers report times in steps, and a word boundary near the edge of the speech may fall slightly outside it. The microphone may also have advanced a little before listening begins, which would make times slightly early. A quarter of a second covers such effects, I think, and it is still far smaller than the second of silence it has to distinguish. Whether the microphone component really starts at the first sample of the file is something I still have to check when the new case runs; if it does not, the new case is the right place to find out.

The two cases share everything from setting the environment variable to comparing the phrases, so I turn the body of the present test into a helper that returns the single final result. All of its assertions stay inside it, which means the silent-start case also demands one final result, a completed state, recognised text and the matching processed phrase. The variable is still set before the microphone component is added, as the opening comment requires, and each case prepares its file before calling the helper.

The timing assertions become a second helper that takes the earliest permitted start and the latest permitted end. The ordering rule does not change: a start may equal the one before it but not precede it, and every word needs a positive length. Seeding previous with the earliest start puts the lower bound into the same comparison, so the first word is checked without an extra assertion. For the plain case that value is 0f, exactly as today. The comment in the loop mentions five seconds, so it has to describe the new limit.

I read the length before recognition starts, not afterwards, so that the test never opens the file while the microphone side might still hold it. It also makes the order plain in each test: prepare the audio, measure it, recognise it, compare.

What the tests should pin down is then simple. The existing case, under its existing name, proves that words stay inside the recording they came from. The new case proves that silence before the speech delays the words and is not dropped from the times. I do not assert the exact words in either, because the check today is only that some text is recognised, and a synthetic voice may well be misheard without the timing being wrong.

@@ -1,7 +1,8 @@
 /*
  * Feeds synthesised speech through the microphone path into the Azure recogniser and checks the
- * final result. The test expects exactly one final result, a completed listening state, the same
- * text raised as a processed phrase, and word timings in order within the audio. The WAV comes
+ * final result. Each test expects exactly one final result, a completed listening state, the same
+ * text raised as a processed phrase, and word timings in order within the measured length of the
+ * audio. With silence put before the speech, the words must start after that silence. The WAV comes
  * from espeak-ng and is named in an environment variable set before the microphone component is
  * added. Each test instance uses its own temp file and resets the engine, config and variable in
  * Dispose.
@@ -11,6 +12,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using Mibeza;
 using Mibeza.Utility;
@@ -21,6 +23,11 @@
 
 public class SpeechRecognitionTests : IDisposable
 {
+    // espeak-ng writes a plain 44-byte header: byte rate at 28, "data" at 36, data size at 40.
+    private const int WavHeaderBytes = 44;
+    // Seconds by which a reported word boundary may miss the true one.
+    private const float TimingSlack = 0.25f;
+
     private readonly string wav = Path.Combine(Path.GetTempPath(), "speech-test-" + Guid.NewGuid().ToString("N") + ".wav");
 
     public SpeechRecognitionTests()
@@ -56,12 +63,33 @@
             Assert.Fail("espeak-ng is not installed: this test needs the Debian package espeak-ng");
         }
         Assert.True(File.Exists(wav), "espeak-ng wrote no WAV");
+        // The helpers below rely on the samples following the plain header directly.
+        Assert.Equal("data", Encoding.ASCII.GetString(File.ReadAllBytes(wav), 36, 4));
     }
 
-    [Fact]
-    public void SpokenMicrophoneAudioGivesTimedFinalResult()
+    private float AudioSeconds()
     {
-        Speak("hello world");
+        var bytes = File.ReadAllBytes(wav);
+        return (bytes.Length - WavHeaderBytes) / (float)BitConverter.ToInt32(bytes, 28);
+    }
+
+    // Puts zero samples between the header and the speech. Whole seconds keep the samples aligned.
+    private void AddLeadingSilence(int seconds)
+    {
+        var bytes = File.ReadAllBytes(wav);
+        int silence = BitConverter.ToInt32(bytes, 28) * seconds;
+        var padded = new byte[bytes.Length + silence];
+        Array.Copy(bytes, padded, WavHeaderBytes);
+        Array.Copy(bytes, WavHeaderBytes, padded, WavHeaderBytes + silence, bytes.Length - WavHeaderBytes);
+        // Both sizes in the header must cover the silence, or a reader would cut off the speech.
+        BitConverter.GetBytes(padded.Length - 8).CopyTo(padded, 4);
+        BitConverter.GetBytes(padded.Length - WavHeaderBytes).CopyTo(padded, 40);
+        File.WriteAllBytes(wav, padded);
+    }
+
+    // Plays the prepared WAV through the microphone and returns the one final result.
+    private SpeechRecognitionResult RecogniseMicrophoneAudio()
+    {
         Environment.SetEnvironmentVariable("MIBEZA_MICROPHONE_WAV", wav);
         var go = new GameObject("speech");
         go.AddComponent<BSMicrophone>();
@@ -99,16 +127,41 @@
         var result = finals[0];
         Assert.False(string.IsNullOrWhiteSpace(result.Text), "no words recognised");
         Assert.Equal(new[] { result.Text }, phrases);
+        return result;
+    }
+
+    private static void AssertWordTimingsWithin(SpeechRecognitionResult result, float earliest, float latest)
+    {
         var words = result.GetWordTimingsFromBestResult();
         Assert.NotEmpty(words);
-        float previous = 0f;
+        float previous = earliest;
         foreach (var word in words)
         {
-            // Start times may repeat but never go back, each word must have a positive length, and
-            // the last word must end before 5 seconds.
+            // The first word may not start before the earliest time. Start times may repeat but
+            // never go back, each word must have a positive length, and the last word must end
+            // before the latest time.
             Assert.True(word.startTime >= previous && word.endTime > word.startTime, $"{word.text} at {word.startTime}-{word.endTime}");
             previous = word.startTime;
         }
-        Assert.True(words[^1].endTime < 5f, "words end after the audio");
+        Assert.True(words[^1].endTime < latest, $"words end after the audio: {words[^1].endTime}, limit {latest}");
+    }
+
+    [Fact]
+    public void SpokenMicrophoneAudioGivesTimedFinalResult()
+    {
+        Speak("hello world");
+        float length = AudioSeconds();
+        AssertWordTimingsWithin(RecogniseMicrophoneAudio(), 0f, length + TimingSlack);
+    }
+
+    // Word times count from the start of the audio, not from the first sound in it.
+    [Fact]
+    public void LeadingSilenceDelaysWordTimings()
+    {
+        const int silenceSeconds = 1;
+        Speak("hello world");
+        AddLeadingSilence(silenceSeconds);
+        float length = AudioSeconds();
+        AssertWordTimingsWithin(RecogniseMicrophoneAudio(), silenceSeconds - TimingSlack, length + TimingSlack);
     }
 }
